The tests for precedence, polar conversion, percent and constants, fractions, and sexagesimal entry each pack five to eight key sequences into one test. The first wrong display ends the test, so the remaining sequences are never checked. The failure shows two display strings but not the keys that led there. One engine fault therefore looks the same whether it breaks one sequence or most of them. In these five tests, every sequence should run and be reported on its own, and a wrong display should come with its full key sequence. All current sequences and expected displays must stay.

The five tests in question all have the same shape. Each is a Fact whose body is a run of Assert.Equal calls, and each call compares a literal display string with what Run returns for a list of keys. There is no setup between the calls and nothing carries over from one to the next in the test body. They are really tables written as statements, 31 rows in total: six for precedence, five for polar conversion, eight for percent and constants, five for fractions and seven for sexagesimal values.

The weakness comes from how a failed assertion works. Assert.Equal throws, the method ends, and every call below it is skipped. In the percent test, a fault in the very first sequence, 200 × 15 %, hides the results for PercentAdd, PercentSubtract, the increase rate and the constant calculations. Those rest on quite different rules, so knowing whether they still hold is exactly what someone debugging the engine needs.

The second weakness is the message. Assert.Equal reports the expected and actual strings, and for a calculator those are bare numbers. A report of "8" against some other value says nothing about which keys were pressed. The reader has to go from the line number back to the source and pick out the sequence there.

A concrete case makes this plain. Suppose the engine loses operator precedence and works strictly left to right. Under the present lines, 2 + 3 × 4 displays 20 instead of 14, the first assertion fails with those two strings, and the other five never run. All I learn is that one sum is wrong.

With one case per sequence, the same fault gives a pattern. The sequence expecting 14 displays 20, the one expecting 15 displays 21, and 1 + (2 + 3) × 4 displays 24 where 21 is expected. The three remaining sequences still give 20, 12 and 10, because brackets fix their order regardless. Three failures and three passes, split that way, point straight at precedence and clear the bracket handling.

So I turn each of the five into a Theory with one InlineData per sequence, taking the expected display and an array of keys. The keys are enum members, hence compile-time constants, and a one-dimensional array of an enum is a legal attribute argument. That means the rows can sit directly above the method, with the existing explanatory comments next to the rows they describe. A MemberData source would also work, but it would move the data away from the test and add a property per test for no gain.

Another route is to keep the Facts and collect mismatches in a loop, failing once at the end. That would evaluate every row, but an exception thrown by one sequence would still end the loop, and the runner would still count one test. Separate theory cases isolate exceptions as well as wrong values, and a single sequence can be picked out when the runner supports it.

Splitting the rows is safe only if they do not depend on order. The header says Run makes a fresh Calculator and presses On before feeding the keys, so each row already starts from a clean state. Cases of the same theory belong to one class, and xUnit does not run those in parallel by default. I see no new interference between rows coming from the split.

The case label alone does not solve the message problem. Runners tend to shorten long array arguments, and two fraction rows both expect +5/6. and share their first eight keys, from Num1 through Equal; one simply goes on with two more Fraction presses. If the label is cut after a few elements, those two look identical. I want the whole sequence in the failure text itself.

That is the job of a small private helper, AssertDisplay, which calls Run, compares, and on a mismatch prints all the keys joined by spaces, then the expected and the displayed value. I use Assert.True with a message because Assert.Equal on strings offers no place for one. The comparison stays an exact string comparison, so nothing is loosened: a missing point in +5/6. or a missing second in 1'30'0 still fails.

Take the fraction toggle as a second example. Suppose a second Fraction press after = fails to switch back from the decimal. Today the third assertion reports +5/6. against 0.8333333333 and the mixed number and the 1/25 check below it are skipped. Afterwards that row alone fails, its message reads Num1 Fraction Num2 Add Num1 Fraction Num3 Equal Fraction Fraction: expected +5/6., displayed 0.8333333333, and the two later rows give their own verdicts.

I limit this to tests that are nothing but sequence and display. The test just before the polar one ends by awaiting a factorial and comparing it with positive infinity, and the one just before the fractions ends with an Assert.Throws for LimitOverException. Checks like those do not fit a row of expected string and keys, and forcing them in would mean splitting methods for a different reason. The memory and SD tests probably have similar extras, so they stay as they are.

The test names stay, though each now takes parameters and appears as several cases. Anything that selects tests by method name should probably still find them, while the total number of reported tests goes up. Run keeps its signature and its behaviour, since the helper simply passes the key array to it. The opening comment describes how results are checked, so it should also say that these tests are theories and go through AssertDisplay.

What must hold afterwards is simple to check by reading: each of the 31 pairs appears once, with the same expected string and the same keys in the same order. No row repeats another, so no case should be dropped as a duplicate. I add no new sequences here, because the purpose is to make the existing ones each give an answer, and new expectations would deserve their own reasoning about what the calculator should show.

@@ -1,6 +1,8 @@
 /*
  * Checks the engine's results through Run, which makes a fresh Calculator, presses On, feeds the
- * keys and reads XRegisterDisplayValue as a string. The expected strings use the display's forms:
+ * keys and reads XRegisterDisplayValue as a string. Tests that hold only key sequences are theories
+ * with one case per sequence, checked through AssertDisplay, so every sequence runs and fails on
+ * its own. The expected strings use the display's forms:
  * plain numbers without sign or point, fractions as +a/b., sexagesimal values as d'm's, and base-n
  * values written in that base with lowercase hex digits. The tests cover precedence, powers and
  * roots, polar conversion, percent and constants, memory, SD statistics, number bases with
@@ -33,20 +35,21 @@
             return calc.XRegisterDisplayValue.ToString();
         }
 
-        [Fact]
-        public void PrecedenceAndParentheses()
-        {
-            // × binds tighter than +, so 2 + 3 × 4 = 14. In 2 + 3 × 4 + 1, the product is folded
-            // before the second + is applied, giving 15.
-            Assert.Equal("14", Run(Num2, Add, Num3, Multiply, Num4, Equal));
-            Assert.Equal("15", Run(Num2, Add, Num3, Multiply, Num4, Add, Num1, Equal));
-            Assert.Equal("20", Run(KakkoOpen, Num2, Add, Num3, KakkoClose, Multiply, Num4, Equal));
-            // Nested brackets: 2 × (3 + (4 - 1)) = 12.
-            Assert.Equal("12", Run(Num2, Multiply, KakkoOpen, Num3, Add, KakkoOpen, Num4, Subtract, Num1, KakkoClose, KakkoClose, Equal));
-            // 閉じ括弧を省略しても = で閉じる
-            Assert.Equal("21", Run(Num1, Add, KakkoOpen, Num2, Add, Num3, KakkoClose, Multiply, Num4, Equal));
-            // Here the bracket really is left open; = closes it, so 2 × (2 + 3 gives 10.
-            Assert.Equal("10", Run(Num2, Multiply, KakkoOpen, Num2, Add, Num3, Equal));
+        [Theory]
+        // × binds tighter than +, so 2 + 3 × 4 = 14. In 2 + 3 × 4 + 1, the product is folded
+        // before the second + is applied, giving 15.
+        [InlineData("14", new[] { Num2, Add, Num3, Multiply, Num4, Equal })]
+        [InlineData("15", new[] { Num2, Add, Num3, Multiply, Num4, Add, Num1, Equal })]
+        [InlineData("20", new[] { KakkoOpen, Num2, Add, Num3, KakkoClose, Multiply, Num4, Equal })]
+        // Nested brackets: 2 × (3 + (4 - 1)) = 12.
+        [InlineData("12", new[] { Num2, Multiply, KakkoOpen, Num3, Add, KakkoOpen, Num4, Subtract, Num1, KakkoClose, KakkoClose, Equal })]
+        // 閉じ括弧を省略しても = で閉じる
+        [InlineData("21", new[] { Num1, Add, KakkoOpen, Num2, Add, Num3, KakkoClose, Multiply, Num4, Equal })]
+        // Here the bracket really is left open; = closes it, so 2 × (2 + 3 gives 10.
+        [InlineData("10", new[] { Num2, Multiply, KakkoOpen, Num2, Add, Num3, Equal })]
+        public void PrecedenceAndParentheses(string expected, Keys[] keys)
+        {
+            AssertDisplay(expected, keys);
         }
 
         [Fact]
@@ -69,36 +72,38 @@
             Assert.Equal(double.PositiveInfinity.ToString(CalcState.DefaultCulture), await factorial);
         }
 
-        [Fact]
-        public void RectangularAndPolar()
-        {
-            // Converting (3, 4) to polar puts r = 5 in X, and X2Y brings θ = 53.13010235 degrees.
-            // Converting r = 2, θ = 60 back gives x = 1 and y = 1.732050808.
-            Assert.Equal("5", Run(Num3, Rectanguler2Polar, Num4, Equal));
-            Assert.Equal("53.13010235", Run(Num3, Rectanguler2Polar, Num4, Equal, X2Y));
-            Assert.Equal("1", Run(Num2, Polar2Rectanguler, Num6, Num0, Equal));
-            Assert.Equal("1.732050808", Run(Num2, Polar2Rectanguler, Num6, Num0, Equal, X2Y));
-            // y = 0 で x < 0 なら θ = 180
-            Assert.Equal("180", Run(Num1, SignChange, Rectanguler2Polar, Num0, Equal, X2Y));
-        }
-
-        [Fact]
-        public void PercentAndConstantCalculation()
-        {
-            // 200 × 15 % gives 30. PercentAdd then adds it (230) and PercentSubtract takes it away
-            // (170). 50 ÷ 200 % gives 25.
-            Assert.Equal("30", Run(Num2, Num0, Num0, Multiply, Num1, Num5, Percent));
-            Assert.Equal("230", Run(Num2, Num0, Num0, Multiply, Num1, Num5, Percent, PercentAdd));
-            Assert.Equal("170", Run(Num2, Num0, Num0, Multiply, Num1, Num5, Percent, PercentSubtract));
-            Assert.Equal("25", Run(Num5, Num0, Divide, Num2, Num0, Num0, Percent));
-            // 増加率: (a + b) / b × 100
-            Assert.Equal("160", Run(Num3, Num0, Num0, Add, Num5, Num0, Num0, Percent));
-            // × × で K (定数計算): 2 が定数として残る
-            Assert.Equal("6", Run(Num2, Multiply, Multiply, Num3, Equal));
-            // After × ×, the 2 stays as a constant: 2 × 3 = 6, and a new 4 = gives 2 × 4 = 8. With
-            // + +, 3 + 10 = 13.
-            Assert.Equal("8", Run(Num2, Multiply, Multiply, Num3, Equal, Num4, Equal));
-            Assert.Equal("13", Run(Num3, Add, Add, Num1, Num0, Equal));
+        [Theory]
+        // Converting (3, 4) to polar puts r = 5 in X, and X2Y brings θ = 53.13010235 degrees.
+        // Converting r = 2, θ = 60 back gives x = 1 and y = 1.732050808.
+        [InlineData("5", new[] { Num3, Rectanguler2Polar, Num4, Equal })]
+        [InlineData("53.13010235", new[] { Num3, Rectanguler2Polar, Num4, Equal, X2Y })]
+        [InlineData("1", new[] { Num2, Polar2Rectanguler, Num6, Num0, Equal })]
+        [InlineData("1.732050808", new[] { Num2, Polar2Rectanguler, Num6, Num0, Equal, X2Y })]
+        // y = 0 で x < 0 なら θ = 180
+        [InlineData("180", new[] { Num1, SignChange, Rectanguler2Polar, Num0, Equal, X2Y })]
+        public void RectangularAndPolar(string expected, Keys[] keys)
+        {
+            AssertDisplay(expected, keys);
+        }
+
+        [Theory]
+        // 200 × 15 % gives 30. PercentAdd then adds it (230) and PercentSubtract takes it away
+        // (170). 50 ÷ 200 % gives 25.
+        [InlineData("30", new[] { Num2, Num0, Num0, Multiply, Num1, Num5, Percent })]
+        [InlineData("230", new[] { Num2, Num0, Num0, Multiply, Num1, Num5, Percent, PercentAdd })]
+        [InlineData("170", new[] { Num2, Num0, Num0, Multiply, Num1, Num5, Percent, PercentSubtract })]
+        [InlineData("25", new[] { Num5, Num0, Divide, Num2, Num0, Num0, Percent })]
+        // 増加率: (a + b) / b × 100
+        [InlineData("160", new[] { Num3, Num0, Num0, Add, Num5, Num0, Num0, Percent })]
+        // × × で K (定数計算): 2 が定数として残る
+        [InlineData("6", new[] { Num2, Multiply, Multiply, Num3, Equal })]
+        // After × ×, the 2 stays as a constant: 2 × 3 = 6, and a new 4 = gives 2 × 4 = 8. With
+        // + +, 3 + 10 = 13.
+        [InlineData("8", new[] { Num2, Multiply, Multiply, Num3, Equal, Num4, Equal })]
+        [InlineData("13", new[] { Num3, Add, Add, Num1, Num0, Equal })]
+        public void PercentAndConstantCalculation(string expected, Keys[] keys)
+        {
+            AssertDisplay(expected, keys);
         }
 
         [Fact]
@@ -164,36 +169,38 @@
             Assert.Throws<LimitOverException>(() => Run(Num1, Num0, Num0, Num0, ModeBinary));
         }
 
-        [Fact]
-        public void Fractions()
-        {
-            // 1/2 + 1/3 = 5/6, shown as +5/6. Each Fraction press after = toggles between the
-            // decimal 0.8333333333 and the fraction.
-            Assert.Equal("+5/6.", Run(Num1, Fraction, Num2, Add, Num1, Fraction, Num3, Equal));
-            Assert.Equal("0.8333333333", Run(Num1, Fraction, Num2, Add, Num1, Fraction, Num3, Equal, Fraction));
-            Assert.Equal("+5/6.", Run(Num1, Fraction, Num2, Add, Num1, Fraction, Num3, Equal, Fraction, Fraction));
-            // The mixed number 5 1/2 times 2 gives 11, which is shown as a whole number.
-            Assert.Equal("11", Run(Num5, Fraction, Num1, Fraction, Num2, Multiply, Num2, Equal));
-            // 分母が4桁になっても約分すれば分数で表示できる
-            Assert.Equal("+1/25.", Run(Num1, Fraction, Num5, Num0, Add, Num1, Fraction, Num5, Num0, Equal));
-        }
-
-        [Fact]
-        public void DegreesMinutesSeconds()
-        {
-            // Pressing HourMinuteSecond a second time ends the entry 1°30′ as 1.5 degrees. Sixty
-            // turns a decimal back into d'm's form, so 1.5 gives 1'30'0.
-            Assert.Equal("1.5", Run(Num1, HourMinuteSecond, Num3, Num0, HourMinuteSecond));
-            Assert.Equal("1'30'0", Run(Num1, HourMinuteSecond, Num3, Num0, HourMinuteSecond, Sixty));
-            Assert.Equal("1'30'0", Run(Num1, Period, Num5, Sixty));
-            // 秒の繰り上がりで 60 分になれば度へ繰り上がる
-            Assert.Equal("1'0'0", Run(Num1, Subtract, Num1, Exp, Num1, Num4, SignChange, Equal, Sixty));
-            // A sexagesimal value plus a decimal gives a decimal: 1.5 + 1 = 2.5.
-            Assert.Equal("2.5", Run(Num1, HourMinuteSecond, Num3, Num0, HourMinuteSecond, Add, Num1, Equal));
-            // 60進同士の × ÷ は度の単位で計算する
-            Assert.Equal("2'0'0", Run(Num1, Sixty, Multiply, Num2, Sixty, Equal));
-            // As with ×, 2° ÷ 1° is computed on degree values and shown as 2'0'0.
-            Assert.Equal("2'0'0", Run(Num2, Sixty, Divide, Num1, Sixty, Equal));
+        [Theory]
+        // 1/2 + 1/3 = 5/6, shown as +5/6. Each Fraction press after = toggles between the
+        // decimal 0.8333333333 and the fraction.
+        [InlineData("+5/6.", new[] { Num1, Fraction, Num2, Add, Num1, Fraction, Num3, Equal })]
+        [InlineData("0.8333333333", new[] { Num1, Fraction, Num2, Add, Num1, Fraction, Num3, Equal, Fraction })]
+        [InlineData("+5/6.", new[] { Num1, Fraction, Num2, Add, Num1, Fraction, Num3, Equal, Fraction, Fraction })]
+        // The mixed number 5 1/2 times 2 gives 11, which is shown as a whole number.
+        [InlineData("11", new[] { Num5, Fraction, Num1, Fraction, Num2, Multiply, Num2, Equal })]
+        // 分母が4桁になっても約分すれば分数で表示できる
+        [InlineData("+1/25.", new[] { Num1, Fraction, Num5, Num0, Add, Num1, Fraction, Num5, Num0, Equal })]
+        public void Fractions(string expected, Keys[] keys)
+        {
+            AssertDisplay(expected, keys);
+        }
+
+        [Theory]
+        // Pressing HourMinuteSecond a second time ends the entry 1°30′ as 1.5 degrees. Sixty
+        // turns a decimal back into d'm's form, so 1.5 gives 1'30'0.
+        [InlineData("1.5", new[] { Num1, HourMinuteSecond, Num3, Num0, HourMinuteSecond })]
+        [InlineData("1'30'0", new[] { Num1, HourMinuteSecond, Num3, Num0, HourMinuteSecond, Sixty })]
+        [InlineData("1'30'0", new[] { Num1, Period, Num5, Sixty })]
+        // 秒の繰り上がりで 60 分になれば度へ繰り上がる
+        [InlineData("1'0'0", new[] { Num1, Subtract, Num1, Exp, Num1, Num4, SignChange, Equal, Sixty })]
+        // A sexagesimal value plus a decimal gives a decimal: 1.5 + 1 = 2.5.
+        [InlineData("2.5", new[] { Num1, HourMinuteSecond, Num3, Num0, HourMinuteSecond, Add, Num1, Equal })]
+        // 60進同士の × ÷ は度の単位で計算する
+        [InlineData("2'0'0", new[] { Num1, Sixty, Multiply, Num2, Sixty, Equal })]
+        // As with ×, 2° ÷ 1° is computed on degree values and shown as 2'0'0.
+        [InlineData("2'0'0", new[] { Num2, Sixty, Divide, Num1, Sixty, Equal })]
+        public void DegreesMinutesSeconds(string expected, Keys[] keys)
+        {
+            AssertDisplay(expected, keys);
         }
 
         /// <summary>
@@ -207,5 +214,15 @@
             rest.CopyTo(all, first.Length);
             return all;
         }
+
+        /// <summary>
+        /// Asserts that keys leave expected on the display. The message lists the whole key
+        /// sequence, because runners may shorten a long array in the name of a case.
+        /// </summary>
+        private static void AssertDisplay(string expected, Keys[] keys)
+        {
+            var actual = Run(keys);
+            Assert.True(expected == actual, string.Join(" ", keys) + ": expected " + expected + ", displayed " + actual);
+        }
     }
 }
